GetDetalleModificarCuenta, GetDetalleModificarCuentaFacturas and GetDetalleInformarCuenta each spell out the same container lookups before doing their own work. State that setup once for these three account lookups, so it cannot drift between them. Results, resolution on every call and resolution order must stay the same.

Each of the three account lookups opens with the same two statements: one asks Mvx.IoCProvider for IConfirmingConsultaProveedoresService, the other asks it for ICacheService. Only after that does a method do what is its own, which is to hand a particular service call to GetDataNoCacheJaltatix. The repeated opening hides the one line that matters, and a change to how the services are obtained has to be made three times with nothing to keep the copies in step.

I want one private static method that returns both services as a tuple, which each lookup deconstructs into the local names it already uses. The return statement and its delegate then stay exactly as they are. A generic wrapper around the whole call would remove more text, but it would have to repeat whatever type constraints GetDataNoCacheJaltatix carries, and those would need checking first. Fields or constructor injection would change when the services are resolved, so I rule them out. Other lookups in the class probably open the same way and could adopt the method later; I keep this step to the account group.

Timing is the detail to protect. Today both services are resolved before the cache service is called, the consulting service first. Tuple elements are evaluated left to right, so listing the consulting service first keeps that order, and a failed resolution still surfaces from within the async method. The delegate still captures a local that is already resolved, so nothing moves into the deferred part.

Take GetDetalleModificarCuenta with Guid.Empty: under the present lines it resolves two services and passes Guid.Empty on to the service method unchecked, and under the new lines it does the same. Two successive calls to GetDetalleInformarCuenta make four container requests both before and after. A test should pin down that each lookup reaches its own service method with the Guid it was given, and that a registration replaced between two calls is picked up by the second.

@@ -61,8 +61,7 @@
         /// </summary>
         public async Task<GetDetalleModificarCuentaResponse> GetDetalleModificarCuenta(Guid idOperacion)
         {
-            var _confirmingProveedoresService = Mvx.IoCProvider.Resolve<IConfirmingConsultaProveedoresService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_confirmingProveedoresService, _cacheService) = ResolveServices();
             return await _cacheService.GetDataNoCacheJaltatix(
                 actionExecution: () => _confirmingProveedoresService.GetDetalleModificarCuenta(idOperacion)
              ).ConfigureAwait(false);
@@ -74,8 +73,7 @@
         /// </summary>
         public async Task<GetDetalleModificarCuentaFacturasResponse> GetDetalleModificarCuentaFacturas(Guid idOperacion)
         {
-            var _confirmingProveedoresService = Mvx.IoCProvider.Resolve<IConfirmingConsultaProveedoresService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_confirmingProveedoresService, _cacheService) = ResolveServices();
             return await _cacheService.GetDataNoCacheJaltatix(
                     actionExecution: () => _confirmingProveedoresService.GetDetalleModificarCuentaFacturas(idOperacion)
             ).ConfigureAwait(false);
@@ -87,12 +85,21 @@
         /// </summary>
         public async Task<GetDetalleInformarCuentaResponse> GetDetalleInformarCuenta(Guid idOperacion)
         {
-            var _confirmingProveedoresService = Mvx.IoCProvider.Resolve<IConfirmingConsultaProveedoresService>();
-            var _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
+            var (_confirmingProveedoresService, _cacheService) = ResolveServices();
             return await _cacheService.GetDataNoCacheJaltatix(
                 actionExecution: () => _confirmingProveedoresService.GetDetalleInformarCuenta(idOperacion)
              ).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Resolves both services anew on every call, the consulting service first; keeps neither.
+        /// </summary>
+        private static (IConfirmingConsultaProveedoresService, ICacheService) ResolveServices()
+        {
+            return (
+                Mvx.IoCProvider.Resolve<IConfirmingConsultaProveedoresService>(),
+                Mvx.IoCProvider.Resolve<ICacheService>());
+        }
+
     }
 }
